The state and range rule tests each check only one side of the rule. The state fallback is only tried as true, so a rule that ignores it and always answers true would pass. For the range, only the upper bound is shown to be inclusive, and clamping is only tried on values that fall outside. Both sides should be covered.

StateTestReadsStateRecord calls MyStateTest.IsValid with a default of true, both for CA, which has a State record, and for NY, which has none. Its comment says that for NY the default given "applies". But the only default the test ever passes is true. An implementation that drops the argument and returns true whenever no record exists would still pass. The CA check has the same gap: it is never shown to ignore the default, because the default is always true and the expected answer is false.

The clean way to close this is to make the test a Theory over the fallback value, the same way MarkupOutReadsBackByMarkupIn already runs over has_type. Adding a second hard-coded call with false would also work, but a Theory keeps one body and says the rule outright. CA is asserted false for both values. NY is asserted equal to the fallback. With fallback false, the current code is expected to give false for CA, because State(CA) has Sell False. NY should now give false instead of the true the test has always seen. The comment changes to match: the default matters only when the record is missing.

RangeDrawAndItem has the same shape. Its comment says "Both bounds are inclusive", yet it only checks IsValid(10) and a value below the range. I want to add IsValid(1) for the lower bound and IsValid(10.5m) for a value just past the top, which should be false because 10 is the bound. Validate is only tried with 12 and -3, which are clamped. Values inside the range should pass through unchanged: Validate(5) gives 5, and Validate(1) gives 1 right at the bound. The comment gets a short addition saying that values already in range are kept as they are.

No existing assertion is dropped or loosened. The CA and NY checks with true still run as one case of the Theory, and all earlier range assertions stay. The test name StateTestReadsStateRecord stays the same, so any filters on it keep working.

@@ -203,14 +203,16 @@
         Assert.False(p.TestProdIndex("8"));
     }
 
-    [Fact]
-    public void StateTestReadsStateRecord()
-    {
-        ProdProfile p = Data.Load();
-        // State(CA) has Sell False, so CA is invalid. NY has no State record, so the default true
-        // given here applies.
-        Assert.False(MyStateTest.IsValid(p, "Product(1).", "CA", "Sell", true));
-        Assert.True(MyStateTest.IsValid(p, "Product(1).", "NY", "Sell", true));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StateTestReadsStateRecord(bool fallback)
+    {
+        ProdProfile p = Data.Load();
+        // State(CA) has Sell False, so CA is invalid whatever default is given. NY has no State
+        // record, so the default given here applies, whether it is true or false.
+        Assert.False(MyStateTest.IsValid(p, "Product(1).", "CA", "Sell", fallback));
+        Assert.Equal(fallback, MyStateTest.IsValid(p, "Product(1).", "NY", "Sell", fallback));
     }
 
     [Fact]
@@ -218,11 +220,15 @@
     {
         MyRange r = new MyRange(1, 10);
         // Both bounds are inclusive. Validate clamps values into the range: 12 gives 10 and -3
-        // gives 1.
+        // gives 1. Values already in the range are kept as they are.
         Assert.True(r.IsValid(10));
+        Assert.True(r.IsValid(1));
         Assert.False(r.IsValid(0.5m));
+        Assert.False(r.IsValid(10.5m));
         Assert.Equal(10, r.Validate(12));
         Assert.Equal(1, r.Validate(-3));
+        Assert.Equal(5, r.Validate(5));
+        Assert.Equal(1, r.Validate(1));
         Assert.True(new ProductDraw("1", false, false).IsValid);
         // A draw is valid only when both flags are false.
         Assert.False(new ProductDraw("1", true, false).IsValid);
